A released version can be compared with another one, but it cannot say where it stands among the releases on its own branch. Anyone who needs the release before it, the one after it, or the level at which the number moved has to rebuild that from joined branch texts and the sign of a comparison, and those joined texts can match for different branch values. Let a released version give its branch's releases from oldest to newest, its neighbours there, whether it is the latest, and which level changed since the previous release. Existing sort results and version texts must stay as they are.

ReleasedVersion already holds everything needed to place a release in its line of succession: the owning document, the level values, the branch values and a level-by-level comparison. What it offers outward is narrower. CompareTo returns a sign, BranchText returns a joined string, and anything about neighbours is left to the caller. I want the class to answer those questions itself, since it owns both the ordering and the branch values.

The first thing to settle is the direction of the order, because it is easy to read backwards. A null argument returns -1, and a version that runs out of levels returns 1, so smaller means earlier in the list. The superseding logic in the controlled document treats a positive CompareTo as "is an older version". So the natural sort puts the newest release first, and a history that reads oldest to newest has to sort descending. I put that rule into IsOlderThan and IsNewerThan, so no other caller has to remember the sign.

The second thing is what "same branch" means. BranchText joins the values with a hyphen, which is fine for display but loses the boundaries between values. Take the branch values {"A-B","C"} and {"A","B-C"}: both join to "A-B-C", so a comparison of the texts says they are one branch. With IsSameBranch the arrays are compared element by element, "A-B" against "A" fails at once, and the answer is false. BranchText itself keeps its form, because the version string probably depends on it.

IsSameBranch also checks that both versions belong to the same controlled document, by object type and ID. Within one document's list this is always true, but the method is public and can be handed a version of another document whose branch values happen to match. Two documents that both have an "EU" branch do not share a history. When a scheme has no branch properties, both arrays are empty, SequenceEqual returns true, and every release of the document falls on one branch, which is the right reading.

BranchHistory then filters the document's ReleasedVersions with that check and sorts them. I compute it on each access and do not keep the result. The list belongs to the ControlledDocument, and a release added to it later should show up. The cost is a filter and a sort over the releases of one document, which is probably a short list, and I would not trade freshness for that.

PreviousVersion takes the last entry in the history that is older than this one, and NextVersion takes the first that is newer. I considered finding this instance's index and stepping one place either way, but that relies on the instance being in the list. The controlled document also builds a ReleasedVersion directly from an object version, and that wrapper may not be the one its list holds. Selecting by comparison works in either case, and it also steps over another release with an equal number, which an index would return as a false neighbour.

A concrete case: a document has 1.0, 1.1 and 2.0 on branch EU and 1.5 on branch US, and its incrementors treat the larger number as newer. Today, asking 2.0 EU about 1.1 EU gives a negative number from CompareTo, and asking it about 1.5 US gives a negative number as well, with nothing to say that the second pair is unrelated. With the new members, 2.0 EU has 1.1 EU as its previous version, no next version, and is the latest in its branch. 1.1 EU has 1.0 before it and 2.0 after it. 1.5 US has no neighbours and is the latest on its own branch.

The changed level needs information that CompareTo computes and then throws away. Its loop knows the index i at which the first unequal level appears, but it returns only the comparison result. Writing a second loop for the index would leave two copies of the rule for missing levels, and they could drift apart. So I move the loop into a private FindFirstDifference, which returns the index and hands the order back through an out parameter, and CompareTo returns that order.

That move must not alter any sort. For {"2"} against {"2","1"}, the present loop finds index 0 equal and returns 1 at index 1 because this version has run out. In the new loop, order is 0 at index 0, then set to 1 at index 1, and CompareTo returns 1. The reverse pair gives -1 both ways. Where both levels exist, the value from the level's incrementor is passed through untouched, so an incrementor that returns something other than 1 or -1 still yields the same number. Equal versions still give 0.

ChangedLevel builds on this. It asks for the previous version and returns the index of the first difference, counted from 0 in scheme order. In the example, 2.0 EU reports 0 against 1.1 and 1.1 EU reports 1 against 1.0. For the first release on a branch there is nothing to compare with, so it returns null, because 0 would claim a change in the top level. The helper's -1 for "no difference" cannot come out here, since a previous version is strictly older by the same comparison.

I return an index and not a phrase such as "major" or "minor", because the scheme is configurable and can have any number of levels. The index lines up with Version and with Scheme.Levels, so a caller who wants a name can look it up. I also leave GetVersionString and UpdateVersionLabel alone: the label is saved on the object, and its text should not move because of a feature that only reads.

IsLatestInBranch looks only at numbers, not at status. A retired version with nothing newer on its branch is still the latest, and its comment says so. Callers that want the active release already have Current, and the retirement change request filters ReleasedVersions with it. Mixing the two questions would make a branch whose last release is retired appear to have no latest version at all.

Null handling follows from the meaning. IsSameBranch returns false for null, and IsOlderThan and IsNewerThan check the branch first, so both are false for null too. Without that check, CompareTo's -1 for null would make every version "newer" than nothing. The same check makes both methods false across branches, where comparing numbers says nothing about succession. CompareTo keeps comparing across branches as it does now, because existing sorting may rely on it.

Tests should pin the order first: CompareTo for equal, unequal, shorter and longer versions, before and after, with identical results. Then they should cover a document with two interleaved branches, checking history order, both neighbours, the latest flag and the changed level for the first, middle and last release. I would add the hyphen case for branch values, a scheme without branch properties, two releases with the same number, and a wrapper that is not itself in the document's list. It still has to be checked that ReleasedVersions includes retired releases, since a gap there would shift the neighbours.

@@ -5,7 +5,9 @@
  * from the version's own reference. Version numbers, branch values and the created-from reference
  * are read once and then cached. The version text is written back to the label property only when
  * it differs. Ordering compares level by level through each level's incrementor, while equality
- * and hashing go by the underlying object version.
+ * and hashing go by the underlying object version. Versions of one document with the same branch
+ * values form a branch history, in which each version can find its neighbours and the level that
+ * changed since the previous release.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the other version belongs to the same document and has the same branch
+		/// values. The values are compared one by one, because joined texts can coincide:
+		/// {"A-B","C"} and {"A","B-C"} both give "A-B-C".
+		/// </summary>
+		/// <param name="other">The other version.</param>
+		/// <returns>True, if both versions are on one branch. False for null.</returns>
+		public bool IsSameBranch (ReleasedVersion other)
+		{
+			if (other == null)
+				return false;
+			var doc = this.ControlledDoc.ObjVerEx;
+			var otherDoc = other.ControlledDoc.ObjVerEx;
+			return
+				doc.Type == otherDoc.Type &&
+				doc.ID == otherDoc.ID &&
+				this.BranchValues.SequenceEqual (other.BranchValues);
+		}
+
 		static readonly VersionControlStatus[] validStatuses = new[]
 		{
 			VersionControlStatus.Released,
@@ -119,6 +140,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no newer release exists on this version's branch. Status plays no part, so a
+		/// retired version can be the latest.
+		/// </summary>
+		public bool IsLatestInBranch
+		{
+			get { return this.NextVersion == null; }
+		}
+
 		public string BranchText
 		{
 			get { return string.Join ("-", this.BranchValues); }
@@ -129,6 +159,39 @@
 			// For example, level values {"2","1"} give "2.1", while branch values are joined with
 			// "-" instead.
 			get { return string.Join (".", this.Version); }
+		}
+
+		/// <summary>
+		/// The document's released versions on this version's branch, oldest first.
+		/// </summary>
+		public IList<ReleasedVersion> BranchHistory
+		{
+			get
+			{
+				// CompareTo sorts the newest version first, so descending order starts with the
+				// oldest. The list is built on each access to follow the document's own list.
+				return
+					this.ControlledDoc.ReleasedVersions
+					.Where (r => this.IsSameBranch (r))
+					.OrderByDescending (r => r)
+					.ToList ();
+			}
+		}
+
+		/// <summary>
+		/// The closest older release on the same branch, or null when this is the first one.
+		/// </summary>
+		public ReleasedVersion PreviousVersion
+		{
+			get { return this.BranchHistory.LastOrDefault (r => r.IsOlderThan (this)); }
+		}
+
+		/// <summary>
+		/// The closest newer release on the same branch, or null when this is the latest one.
+		/// </summary>
+		public ReleasedVersion NextVersion
+		{
+			get { return this.BranchHistory.FirstOrDefault (r => r.IsNewerThan (this)); }
 		}
 
 		public ReleasedVersion (ControlledDocument controlledDoc, ObjVerEx objVerEx) : base (objVerEx)
@@ -163,6 +226,23 @@
 			return string.Format ("{0} {1}", this.VersionText, this.BranchText);
 		}
 
+		/// <summary>
+		/// The scheme level, counted from 0, at which this version first differs from the previous
+		/// release on its branch. Null when there is no previous release.
+		/// </summary>
+		public int? ChangedLevel
+		{
+			get
+			{
+				// For example, "2.0" after "1.1" gives 0, and "1.1" after "1.0" gives 1.
+				var previous = this.PreviousVersion;
+				if (previous == null)
+					return null;
+				int order;
+				return this.FindFirstDifference (previous, out order);
+			}
+		}
+
 		public bool UpdateVersionLabel ()
 		{
 			var label = this.ObjVerEx.GetPropertyText (VersionControl.Property.VersionLabel);
@@ -187,24 +267,39 @@
 			if (null == other)
 			    return -1;
 
+			int order;
+			this.FindFirstDifference (other, out order);
+			return order;
+		}
+
+		/// <summary>
+		/// Finds the first level, counted from 0, at which this version differs from the other.
+		/// </summary>
+		/// <param name="other">The other version, which must not be null.</param>
+		/// <param name="order">The comparison result at that level, or 0 when all are equal.</param>
+		/// <returns>The index of the level, or -1 when all levels are equal.</returns>
+		private int FindFirstDifference (ReleasedVersion other, out int order)
+		{
 			var maxVersions = Math.Max (this.Version.Length, other.Version.Length);
 			for (var i = 0; i < maxVersions; i++)
 			{
-			    // When this version runs out of levels first, the result is 1. For example, {"2"}
-			    // against {"2","1"} is equal at index 0 and returns 1 at index 1, so the shorter
+			    // When this version runs out of levels first, the order is 1. For example, {"2"}
+			    // against {"2","1"} is equal at index 0 and gives 1 at index 1, so the shorter
 			    // version sorts after.
 			    if (i >= this.Version.Length)
-			        return 1;
-			    if (i >= other.Version.Length)
-			        return -1;
-
-			    // Each level uses its own incrementor from this instance's scheme, so numeric and
-			    // letter levels follow their own rules; the first unequal level decides.
-			    var result = this.Scheme.Levels [i].Incrementor.Compare (this.Version [i], other.Version [i]);
-			    if (result != 0)
-			        return result;
-			}
-			return 0;
+			        order = 1;
+			    else if (i >= other.Version.Length)
+			        order = -1;
+			    else
+			        // Each level uses its own incrementor from this instance's scheme, so numeric
+			        // and letter levels follow their own rules; the first unequal level decides.
+			        order = this.Scheme.Levels [i].Incrementor.Compare (this.Version [i], other.Version [i]);
+
+			    if (order != 0)
+			        return i;
+			}
+			order = 0;
+			return -1;
 		}
 
 		/// <summary>
@@ -235,6 +330,27 @@
 		public override int GetHashCode ()
 		{
 			return ObjVerEx.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Tells whether this version was superseded by the other one on the same branch.
+		/// </summary>
+		/// <param name="other">The other version.</param>
+		/// <returns>True, if this version is older. False for null or another branch.</returns>
+		public bool IsOlderThan (ReleasedVersion other)
+		{
+			// Older versions sort after newer ones, so a positive result means older.
+			return this.IsSameBranch (other) && this.CompareTo (other) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether this version supersedes the other one on the same branch.
+		/// </summary>
+		/// <param name="other">The other version.</param>
+		/// <returns>True, if this version is newer. False for null or another branch.</returns>
+		public bool IsNewerThan (ReleasedVersion other)
+		{
+			return this.IsSameBranch (other) && this.CompareTo (other) < 0;
 		}
 
 		#region IComparable
